Deleting a vehicle model is a one-way step. Nobody can see which models were deleted or when, and the only way back is to retype the name. Retyping is unreliable too: it reactivates every deleted row with that name and brand, and a brand-new name does not clearly get stored.

We want the deleted models of the current company, under active brands, listed with their deletion date, latest first. A chosen one can be restored, unless an active model already holds its name in that brand, which gives the usual duplicate message. Adding a model should bring back one deleted row or create one new row.

I start from what deletion does today. Eliminar sets ACTIVO to 0 for one ID_MODELO within the current ID_EMPRESA and touches nothing else. The row survives with its name and brand, so everything needed to bring it back is already stored. What is missing is a way to see those rows and a way to pick one. The header comment says that every read keeps to active rows, so the class offers no view of what has been deleted.

The only way back is inside AddModelo, as a side effect. Its UPDATE sets ACTIVO to 1 where MODELO and FK_ID_MARCA match, with no limit on the number of rows. That is fine with a single deleted row, but nothing guarantees there is only one. The duplicate query in EditarModelo looks only at rows with ACTIVO = 1, so an active model can be renamed to the name of a deleted one and later be deleted itself. Two deleted rows then share a name and a brand.

A concrete case: rows 12 and 40 are both called MODELO A, both belong to brand 3 and both are deleted, 40 last. Calling AddModelo with MODELO A and brand 3 passes the duplicate check, because no active row matches. The present UPDATE then matches both rows, and the brand ends up with two active models of the same name, which is exactly what the check before it is meant to prevent. With the new statement only rows with ACTIVO = 0 qualify, they are ordered by DATA_ALT descending and then ID_MODELO descending, and the limit is one. Row 40 comes back and row 12 stays deleted.

The second problem in AddModelo is the command text. The INSERT follows the UPDATE in the same string, but between them stands a "-- " comment, and there is no line break after it. MySQL reads such a comment to the end of the line, so as written the INSERT is part of the comment. Adding MODELO B to brand 3, where no such row exists, would run an UPDATE that matches nothing and store no model.

I have to be careful with that conclusion, because executarComandoParamentro could in principle reshape the text before sending it, and that still has to be checked. The fix does not depend on the answer, though. If the text goes out unchanged, the INSERT is lost. If something does split it and both statements run, reactivating a deleted model would also insert a second row beside it. Either way the right behaviour is to decide first and then send exactly one statement, so MODELO B gets the INSERT and MODELO A gets the UPDATE.

To decide, AddModelo has to know whether a deleted row exists. LeituraBool looks like the natural tool, since the duplicate check uses it, but that query selects ACTIVO as its first column and the name suggests the method may return a value it reads as a boolean. For a deleted row that value is 0, so the answer could come out false even though the row is there. I therefore use retDadosTabela, which returns a DataTable, and test whether it has any rows. That is unambiguous.

An alternative would be to attempt the UPDATE and insert when it reports failure. That would rest on executarComandoParamentro returning false when no row matches, and I do not want to assume that. It may well only report whether the command ran. A separate lookup costs one small query on an infrequent operation and makes the branch explicit.

For the list of deleted models I return the id, the name, the brand id, the brand name and DATA_ALT. The id, the name and the brand id are what a form needs to fill a DTO_Modelo for the restore. I join tb_marca and keep to active brands, because a model brought back under a deleted brand would be of little use; such models appear again once their brand is active. I also filter on ID_EMPRESA, since Eliminar deletes only within the current company and the way back should have the same scope. Convert.ToString around that value lets the text be built whatever its declared type is.

The list is only useful if the date means something. Eliminar currently leaves DATA_ALT alone, so the column would show the last edit rather than the deletion. Setting it to current_timestamp() there gives the list its date and gives AddModelo a sensible order when several deleted rows match. Rows deleted before this change keep whatever date they have, so for those the column is only the last recorded change. I see no way to recover the true moment, and inventing one would be worse.

Restoring has to obey the same rule as adding and editing: one active model per name and brand. If MODELO A was deleted as row 12 and has since been created again as active row 55, restoring row 12 must be refused with the same message. The check therefore runs first, and it does not leave out the model's own id. If row 12 is already active because someone else restored it a moment ago, the user is told that the model exists, which is true.

The UPDATE for the restore matches the id together with the name, the brand, the company and ACTIVO = 0. The name and brand are there because the duplicate check works on the values in the DTO. If a stale screen passes an old name for that id, the row does not match and nothing is reactivated under a name that was never checked. What the caller gets back in that case is whatever executarComandoParamentro returns for a command that matches no row, which should be confirmed before a form relies on it.

With restoring added there would be three copies of the duplicate query and of its message. The message is an awkward concatenation of pieces from gst_item_nuiture, and I do not want a third copy that could drift. Both move into private helpers, with the message text kept exactly as it is. The query keeps its escaped name and its numeric brand, and a flag adds the ID_MODELO condition that EditarModelo needs so that saving a model under its own current name is still accepted.

Existing callers should need no changes. The model form calls AddModelo and EditarModelo inside if conditions, and both keep their signatures and their boolean result. What such a form would notice is that a new name is now stored by a statement of its own and that a retyped name revives one row instead of several. The INSERT keeps its column list, so ACTIVO on a new row still comes from the column default, which is probably 1 and worth confirming in the schema.

Tests against a database should pin down the transitions. Adding an unknown name creates exactly one row. Adding a name with two deleted rows activates only the most recently changed one. Deleting moves DATA_ALT, and the model then appears in the deleted list for its company but not once its brand is inactive. Restoring row 12 makes it active when the name is free and leaves it deleted when row 55 holds the name. Editing a model without changing its name must still pass the duplicate check, since that path now goes through the shared helper.

@@ -1,10 +1,12 @@
 /*
- * Manages vehicle models in tb_modelo, each tied to a brand through FK_ID_MARCA. Add and edit
+ * Manages vehicle models in tb_modelo, each tied to a brand through FK_ID_MARCA. Add, edit and restore
  * first ask LeituraBool whether an active model with the same name already exists under that
  * brand; on a hit they return whatever bll_sms.msgErro returns for a message naming the model, and
  * only otherwise run the parameterised write through the shared DAL_create_BD field. Text put
  * straight into SQL goes through MySqlHelper.EscapeString with null turned into an empty string,
- * and numbers are ints. Deletion sets ACTIVO to 0 and every read keeps to active rows.
+ * and numbers are ints. Deletion sets ACTIVO to 0 and DATA_ALT to the moment of deletion, and both
+ * RestaurarModelo and AddModelo can bring a deleted row back. Every read keeps to active rows,
+ * except ListarModelosEliminados and the search for a deleted row made by AddModelo.
  */
 using BLL.Modulo;
 using System;
@@ -22,8 +24,8 @@
 	{
 		DAL_create_BD DAL_Modelo = new DAL_create_BD();
         /// <summary>
-        /// Used only for the duplicate message, whose return value becomes the result of AddModelo
-        /// or EditarModelo.
+        /// Used only for the duplicate message, whose return value becomes the result of AddModelo,
+        /// EditarModelo or RestaurarModelo.
         /// </summary>
         BLL_sms bll_sms = new BLL_sms();
         #region MODELO
@@ -32,6 +34,24 @@
 			try
 			{
 				return DAL_Modelo.retDadosTabela("SELECT MODELO from tb_modelo where ACTIVO = 1 -- BLL_Modelo.cs;;14");
+			}
+
+			catch(Exception ex)
+			{
+				throw ex;
+			}
+
+		}
+
+		/// <summary>
+		/// Deleted models of the current company whose brand is still active, the last deleted
+		/// first. DATA_ALT holds the moment of deletion.
+		/// </summary>
+		public DataTable ListarModelosEliminados()
+		{
+			try
+			{
+				return DAL_Modelo.retDadosTabela("SELECT mo.ID_MODELO,mo.MODELO,mo.FK_ID_MARCA,ma.MARCA,mo.DATA_ALT from tb_modelo mo inner join tb_marca ma on ma.ID_MARCA = mo.FK_ID_MARCA where mo.ACTIVO = 0 and ma.ACTIVO = 1 and mo.ID_EMPRESA = '" + MySqlHelper.EscapeString(Convert.ToString(DAL_create_BD.ID_EMPRESA) ?? "") + "' order by mo.DATA_ALT desc,mo.MODELO");
 			}
 
 			catch(Exception ex)
@@ -50,13 +70,13 @@
 				DAL_Modelo.Parameters[0].Value = dto.MODELO;
 				DAL_Modelo.Parameters[1] = new MySqlParameter("_ID_MARCA", MySqlDbType.Int32);
 				DAL_Modelo.Parameters[1].Value = dto.ID_MARCA;
-				// The name is compared as escaped text, so a null MODELO is checked as an empty
-				// name.
-				if(DAL_Modelo.LeituraBool("Select ACTIVO,ID_MODELO from tb_modelo where ACTIVO = 1 and MODELO = '"+MySqlHelper.EscapeString(dto.MODELO ?? "")+ "' and FK_ID_MARCA = "+dto.ID_MARCA.ToString()))
-					return bll_sms.msgErro("ESTE M" + GestaoEmpresarial.Classes.Configuracao.gst_item_nuiture.Acute + "ODELO DE VE" + GestaoEmpresarial.Classes.Configuracao.gst_item_nuiture.Atilde + "CULO J" + GestaoEmpresarial.Classes.Configuracao.gst_item_nuiture.Acircumflex + "NICIOU COM O NOME:\n" + dto.MODELO);
-				// The UPDATE brings back a deleted model with the same name and brand by setting
-				// ACTIVO to 1 and refreshing DATA_ALT.
-				return DAL_Modelo.executarComandoParamentro("UPDATE tb_modelo set DATA_ALT = current_timestamp(),ACTIVO = 1 where MODELO = @_MODELO and FK_ID_MARCA = @_ID_MARCA; -- BLL_Modelo.cs;;36;;INSERT INTO tb_modelo(MODELO,DATA_ALT,FK_ID_MARCA) VALUES (@_MODELO,current_timestamp(),@_ID_MARCA);", DAL_Modelo.Parameters);
+				if(this.ExisteModeloActivo(dto, false))
+					return this.AvisarModeloDuplicado(dto);
+				// Several deleted rows can share the name and brand. Only the one changed last
+				// comes back, so that the brand never gets two active models with one name.
+				if(this.ExisteModeloEliminado(dto))
+					return DAL_Modelo.executarComandoParamentro("UPDATE tb_modelo set DATA_ALT = current_timestamp(),ACTIVO = 1 where MODELO = @_MODELO and FK_ID_MARCA = @_ID_MARCA and ACTIVO = 0 order by DATA_ALT desc,ID_MODELO desc limit 1;", DAL_Modelo.Parameters);
+				return DAL_Modelo.executarComandoParamentro("INSERT INTO tb_modelo(MODELO,DATA_ALT,FK_ID_MARCA) VALUES (@_MODELO,current_timestamp(),@_ID_MARCA);", DAL_Modelo.Parameters);
 			}
 
 			catch(Exception ex)
@@ -77,10 +97,10 @@
 				DAL_Modelo.Parameters[1].Value = dto.ID_MARCA;
 				DAL_Modelo.Parameters[2] = new MySqlParameter("_ID_MODELO", MySqlDbType.Int32);
 				DAL_Modelo.Parameters[2].Value = dto.ID_MODELO;
-				// The extra ID_MODELO <> condition leaves out the row being edited, so saving a
-				// model under its own current name is not seen as a duplicate.
-				if(DAL_Modelo.LeituraBool("Select ACTIVO,ID_MODELO from tb_modelo where ACTIVO = 1 and MODELO = '" + MySqlHelper.EscapeString(dto.MODELO ?? "") + "' and FK_ID_MARCA = " + dto.ID_MARCA.ToString() + " and ID_MODELO <>" + dto.ID_MODELO.ToString()))
-					return bll_sms.msgErro("ESTE M" + GestaoEmpresarial.Classes.Configuracao.gst_item_nuiture.Acute + "ODELO DE VE" + GestaoEmpresarial.Classes.Configuracao.gst_item_nuiture.Atilde + "CULO J" + GestaoEmpresarial.Classes.Configuracao.gst_item_nuiture.Acircumflex + "NICIOU COM O NOME:\n" + dto.MODELO);
+				// The row being edited is left out, so saving a model under its own current name
+				// is not seen as a duplicate.
+				if(this.ExisteModeloActivo(dto, true))
+					return this.AvisarModeloDuplicado(dto);
 				// FK_ID_MARCA is written too, so an edit can move a model to another brand.
 				return DAL_Modelo.executarComandoParamentro("UPDATE tb_modelo set MODELO=@_MODELO,FK_ID_MARCA=@_ID_MARCA,DATA_ALT = current_timestamp() WHERE ID_MODELO=@_ID_MODELO; -- BLL_Modelo.cs;;61", DAL_Modelo.Parameters);
 			}
@@ -101,7 +121,39 @@
 				DAL_Modelo.Parameters[0].Value = DAL_create_BD.ID_EMPRESA;
 				DAL_Modelo.Parameters[1] = new MySqlParameter("_ID_MODELO", MySqlDbType.Int32);
 				DAL_Modelo.Parameters[1].Value = dto.ID_MODELO;
-				return DAL_Modelo.executarComandoParamentro("UPDATE tb_modelo set ACTIVO = 0 WHERE ID_MODELO=@_ID_MODELO and ID_EMPRESA = @_ID_EMPRESA;", DAL_Modelo.Parameters);
+				// DATA_ALT records when the model was deleted, for ListarModelosEliminados.
+				return DAL_Modelo.executarComandoParamentro("UPDATE tb_modelo set ACTIVO = 0,DATA_ALT = current_timestamp() WHERE ID_MODELO=@_ID_MODELO and ID_EMPRESA = @_ID_EMPRESA;", DAL_Modelo.Parameters);
+			}
+
+			catch(Exception ex)
+			{
+				throw ex;
+			}
+
+		}
+
+		/// <summary>
+		/// Brings back one deleted model. The dto carries ID_MODELO, MODELO and ID_MARCA as given
+		/// by ListarModelosEliminados.
+		/// </summary>
+		public bool RestaurarModelo(DTO_Modelo dto)
+		{
+			try
+			{
+				if(this.ExisteModeloActivo(dto, false))
+					return this.AvisarModeloDuplicado(dto);
+				DAL_Modelo.Parameters = new MySqlParameter[4];
+				DAL_Modelo.Parameters[0] = new MySqlParameter("_ID_EMPRESA", MySqlDbType.VarChar);
+				DAL_Modelo.Parameters[0].Value = DAL_create_BD.ID_EMPRESA;
+				DAL_Modelo.Parameters[1] = new MySqlParameter("_ID_MODELO", MySqlDbType.Int32);
+				DAL_Modelo.Parameters[1].Value = dto.ID_MODELO;
+				DAL_Modelo.Parameters[2] = new MySqlParameter("_MODELO", MySqlDbType.VarChar);
+				DAL_Modelo.Parameters[2].Value = dto.MODELO;
+				DAL_Modelo.Parameters[3] = new MySqlParameter("_ID_MARCA", MySqlDbType.Int32);
+				DAL_Modelo.Parameters[3].Value = dto.ID_MARCA;
+				// Name and brand are matched too, so the row restored is the one that was checked
+				// for duplicates.
+				return DAL_Modelo.executarComandoParamentro("UPDATE tb_modelo set ACTIVO = 1,DATA_ALT = current_timestamp() WHERE ID_MODELO=@_ID_MODELO and MODELO=@_MODELO and FK_ID_MARCA=@_ID_MARCA and ID_EMPRESA = @_ID_EMPRESA and ACTIVO = 0;", DAL_Modelo.Parameters);
 			}
 
 			catch(Exception ex)
@@ -143,6 +195,31 @@
 
 		}
 
+		/// <summary>
+		/// Tells whether an active model has this name under this brand. With ignorarProprio the
+		/// row with the dto's own ID_MODELO does not count.
+		/// </summary>
+		private bool ExisteModeloActivo(DTO_Modelo dto, bool ignorarProprio)
+		{
+			// The name is compared as escaped text, so a null MODELO is checked as an empty name.
+			string sql = "Select ACTIVO,ID_MODELO from tb_modelo where ACTIVO = 1 and MODELO = '" + MySqlHelper.EscapeString(dto.MODELO ?? "") + "' and FK_ID_MARCA = " + dto.ID_MARCA.ToString();
+			if(ignorarProprio)
+				sql += " and ID_MODELO <>" + dto.ID_MODELO.ToString();
+			return DAL_Modelo.LeituraBool(sql);
+		}
+
+		private bool ExisteModeloEliminado(DTO_Modelo dto)
+		{
+			// Rows are counted instead of asking LeituraBool, because ACTIVO is 0 in these rows.
+			DataTable eliminados = DAL_Modelo.retDadosTabela("SELECT ID_MODELO from tb_modelo where ACTIVO = 0 and MODELO = '" + MySqlHelper.EscapeString(dto.MODELO ?? "") + "' and FK_ID_MARCA = " + dto.ID_MARCA.ToString() + " limit 1");
+			return eliminados.Rows.Count > 0;
+		}
+
+		private bool AvisarModeloDuplicado(DTO_Modelo dto)
+		{
+			return bll_sms.msgErro("ESTE M" + GestaoEmpresarial.Classes.Configuracao.gst_item_nuiture.Acute + "ODELO DE VE" + GestaoEmpresarial.Classes.Configuracao.gst_item_nuiture.Atilde + "CULO J" + GestaoEmpresarial.Classes.Configuracao.gst_item_nuiture.Acircumflex + "NICIOU COM O NOME:\n" + dto.MODELO);
+		}
+
 		#endregion
 		
 	}
